In StiEditBox, the ButtonIcon and Image setters each carry their own copy of the same closing steps: store the picture in ButtonBitmap, then repaint. Anyone changing how the button picture is applied has to find and alter both. The height lock is also harder to follow than it should be: FixedHeight sits in a second Properties region, and SetBoundsCore overwrites its own parameter before passing it on. We want the picture applied in one place, the settings kept together and the height rule easy to read. Nothing may change for callers or derived controls.

The class has two ways to give the edit box a button picture, and both finish the same way. The ButtonIcon setter picks a value for ButtonBitmap in an if/else and calls Invalidate. The Image setter assigns ButtonBitmap and calls Invalidate as well. So the rule that a new button picture must be followed by a repaint is written twice, and ButtonBitmap is assigned in three statements. Nothing is broken today, but a later change to that rule could easily reach one setter and miss the other.

The cause is simply that the shared tail has no name. I give it one: a private method, SetButtonBitmap, that takes a System.Drawing.Image, assigns ButtonBitmap and invalidates. That parameter type is safe because the Image setter already assigns a System.Drawing.Image to ButtonBitmap, and the Bitmap that comes from an icon is one too. Keeping the method private means that StiMultiEditBox, which derives from this class, gains no new member to call or override.

I considered having ButtonIcon convert its icon and then assign the Image property, since that would also leave a single route. It would change behaviour, though. The converted icon would go through MakeImageBackgroundAlphaZero, which it does not do now, and the Image property would start returning a picture the caller never put there. The common part is only the last two steps, so only those are shared, and the alpha processing stays in the Image setter.

With the helper in place, the branch in the ButtonIcon setter shrinks to one call with value?.ToBitmap(). The present code tests value but converts buttonIcon, so a reader has to know that the two are the same icon at that point; using value for both removes that step. For a null icon the present lines assign null to ButtonBitmap and repaint. Under the new lines value?.ToBitmap() is null, the helper assigns null and repaints. The comment about clearing the icon also removing an image set through Image therefore remains true and stays where it is.

The Image setter wraps its whole body in a check that the value is new, then tests the type with is and casts again with as. I turn the check into an early return and do the cast once into a local. Take a bitmap A assigned twice in a row. Today the first assignment processes A, stores it and repaints, and the second finds Image equal to value and does nothing. With the new lines the first assignment does the same work in the same order, and the second returns at the top. Comparing the field instead of the property makes no difference, because the getter, as far as this setter is concerned, only hands the stored image back.

Two edge cases in that setter need to survive. An image that is not a Bitmap, such as a metafile, must skip the alpha processing and still reach ButtonBitmap; the as cast gives null there, the call is skipped and SetButtonBitmap still runs. Assigning null after a real image must clear the button, and it does, because null differs from the stored image, the cast again gives null and the helper receives null.

There is one quirk I deliberately leave alone. If Image is set to A and ButtonIcon is then set to null, the picture goes away, and setting Image to A again is skipped because the stored image is still A. That is how the present lines behave, and the new lines behave the same. Changing it would be a visible difference, and this work is meant to have none.

For the height lock, SetBoundsCore currently replaces its height parameter inside an if and then calls the base method. I pass the chosen height straight into the base call with a conditional expression. With FixedHeight true and a requested height of 60, both forms pass StiUX.DefaultBoxHeight; with FixedHeight false, both pass 60. The existing comment with that example still describes the line below it, so it needs no rewording.

FixedHeight itself moves up beside FullAreaMouseOver, and the second Properties region disappears. The property keeps its name, its Stimulsoft category, its DefaultValue of true and its initial value of true, so code that sets it and anything that reads those attributes should see no difference. I also add a sentence to the summary at the top of the file, so that it tells the next reader where both setters meet.

A test should pin down the behaviour that has to stay: a null icon clears ButtonBitmap, an icon yields a non-null one, a repeated assignment of the same image causes no second repaint, and a non-bitmap image arrives unprocessed. For the height, it should request 60 with FixedHeight on and off and expect the standard height and 60 respectively, with x, y and width untouched. ButtonBitmap may not be reachable from a test directly, so that access still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Adds a button image and a height lock to the edit box base. ButtonIcon and Image both end up in
  * ButtonBitmap: the icon is converted to a bitmap, and a bitmap image is first passed through
- * StiImageUtils.MakeImageBackgroundAlphaZero. While FixedHeight is true, SetBoundsCore replaces
+ * StiImageUtils.MakeImageBackgroundAlphaZero. Both setters finish in SetButtonBitmap, which stores
+ * the picture and repaints the control. While FixedHeight is true, SetBoundsCore replaces
  * every requested height with the standard box height.
  */
 using System.Windows.Forms;
@@ -42,12 +43,7 @@
 
                 // Clearing the icon also clears ButtonBitmap, so setting ButtonIcon to null
                 // removes any image set through Image as well.
-                if (value == null)
-                    ButtonBitmap = null;
-                else 
-                    ButtonBitmap = buttonIcon.ToBitmap();
-
-                Invalidate();
+                SetButtonBitmap(value?.ToBitmap());
             }
         }
 
@@ -67,19 +63,23 @@
             {
                 // Skipped when the same image is set again, so the alpha processing runs once per
                 // new image.
-                if (Image != value)
-                {
-                    image = value;
+                if (image == value)
+                    return;
 
-                    if (image is Bitmap)
-                        StiImageUtils.MakeImageBackgroundAlphaZero(image as Bitmap);
+                image = value;
 
-                    ButtonBitmap = image;
+                var bitmap = value as Bitmap;
+                if (bitmap != null)
+                    StiImageUtils.MakeImageBackgroundAlphaZero(bitmap);
 
-                    Invalidate();
-                }
+                SetButtonBitmap(value);
             }
         }
+
+
+        [DefaultValue(true)]
+        [Category("Stimulsoft")]
+        public bool FixedHeight { get; set; } = true;
 
 
         [DefaultValue(false)]
@@ -97,19 +97,18 @@
         {
             // Example: a requested height of 60 becomes StiUX.DefaultBoxHeight, while x, y and
             // width pass through unchanged.
-            if (this.FixedHeight)
-            {
-                height = StiUX.DefaultBoxHeight;
-            }
+            base.SetBoundsCore(x, y, width, this.FixedHeight ? StiUX.DefaultBoxHeight : height, specified);
+        }
 
-            base.SetBoundsCore(x, y, width, height, specified);
+        /// <summary>
+        /// Stores the picture of the button and repaints the control. Null removes the picture.
+        /// </summary>
+        private void SetButtonBitmap(System.Drawing.Image bitmap)
+        {
+            ButtonBitmap = bitmap;
+
+            Invalidate();
         }
-        #endregion
-
-        #region Properties
-        [DefaultValue(true)]
-        [Category("Stimulsoft")]
-        public bool FixedHeight { get; set; } = true;
         #endregion
 
         #region Ctor
